The player can only become invulnerable by getting hit. Other systems, such as a respawn, a dodge or a pickup, have no way to make the player ignore damage for a while, and they cannot ask whether the player is currently invulnerable. Add a public way to grant invulnerability for a chosen number of seconds, with the hurt flash or without it. A longer grant should replace a shorter one that is already running. The invulnerable state should be readable from outside. Disabling the component should end the invulnerability and clear any tint, so the player is not left stuck in that state.

Today the only thing that sets `_isInvulnerable` is `FlashRoutine`, and the only thing that starts it is `TakeDamage`, through a bare `StartCoroutine(FlashRoutine())`. The routine sets the flag, toggles the tint until the summed `flashSpeed` steps reach `invulnerabilityDuration`, then calls `ResetColor()` and clears the flag. Nothing else in the class touches that flag. The flag is private and nothing exposes it.

The gap follows from that. A respawn or a dash that wants a few safe seconds has nothing to call. `TakeDamage` cannot serve as a workaround: it lowers health, plays the hurt sound and shakes the camera. The window length is also fixed to the serialized `invulnerabilityDuration`.

The obvious shortcut is a public method that just starts `FlashRoutine()` again. That fails on three counts. The routine always flashes. It always uses `invulnerabilityDuration`. And nothing stops two copies of it running at once. Hits are dropped while `_isInvulnerable` is set, so today a second copy can never start. An outside grant changes that. Two overlapping routines would fight over the tint, and the one that finishes first would clear the flag while the other is still flashing.

So I generalise the routine into `InvulnerabilityRoutine(float duration, bool flash)` and start it only through one private `StartInvulnerability`. That method keeps the `Coroutine` handle in `_invulnerabilityRoutine`. If a routine is already running, it stops it and calls `ResetColor()` before starting the new one, so only one routine ever owns the flag and the tint. It also records `_invulnerableUntil = Time.time + duration`.

`TakeDamage` then calls `StartInvulnerability(invulnerabilityDuration, true)`. It can only reach that point when `_isInvulnerable` is false, so no routine is running and the hit path behaves as before.

The public entry is `GrantInvulnerability(float duration, bool flash = false)`. It ignores a duration of zero or less. It also ignores a grant that would end no later than the running window, checked as `_isInvulnerable && Time.time + duration <= _invulnerableUntil`, so a short grant never cuts a longer window short.

When a grant does win, the window restarts from now with the new duration. The flash flag passed on is `flash || _isFlashing`. If the player is mid hurt flash when a longer silent grant arrives, the flashing carries on to the new end rather than snapping off. I read `_isFlashing` before the old routine is stopped, and the new routine sets it again first thing, so the value stays consistent.

I considered adding the remaining time of the old window to the new one, but that would let repeated short grants stack without limit. Taking the later of the two end times is the behaviour a caller would expect.

Inside the routine, the non-flashing case is a single `yield return new WaitForSeconds(duration)`. After that, the loop condition becomes `flash && timer < duration`, so the loop body is skipped. The flashing case keeps the existing loop with `duration` in place of `invulnerabilityDuration`. Both paths still end in `ResetColor()` and clear `_isInvulnerable`, and now also clear `_isFlashing` and null the handle. For a silent grant, `ResetColor()` is redundant but harmless, since it only sets null blocks.

A worked example uses the defaults `invulnerabilityDuration = 1` and `flashSpeed = 0.1`.
- A hit at `Time.time` 10 records an end of 11 and flashes ten toggles, five of them tinted, exactly as today.
- `GrantInvulnerability(0.5f)` at 10.2 would end at 10.7. Since 10.7 ≤ 11, it is ignored and the flash runs on untouched.
- `GrantInvulnerability(3f)` at 10.2 would end at 13.2. The old routine is stopped, the tint is cleared, and a new flashing routine runs about thirty toggles, because `_isFlashing` was set.

Under the present code, none of these calls exists, and the only way to get the 1 s window is to take damage.

Because `_isInvulnerable` is now set through a grant, a stuck state matters more. In Unity, setting `enabled = false` on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Either way, no path clears the flag or the tint when the component goes away mid-window. I add an `OnDisable` that stops the handle, clears `_isInvulnerable` and `_isFlashing`, and calls `ResetColor()` if the player was invulnerable. The reset is guarded by `_controller` so it does not run on a destroyed controller during teardown. `GetAllRenderers` already skips destroyed leg renderers and a destroyed weapon model through its `!= null` checks.

For reading the state, a `public bool IsInvulnerable => _isInvulnerable;` is enough. It covers hit windows and granted windows alike. `GameManager` state is deliberately not part of it, because that check belongs to `TakeDamage`.

There are a few edge cases.
- An `invulnerabilityDuration` of 0 in the inspector makes the flash loop end synchronously inside `StartCoroutine`, as it effectively does today. The field then holds a handle to a finished coroutine. The later `StopCoroutine` and `ResetColor()` on it are harmless.
- A grant outside Gameplay is allowed, since a respawn may happen during a transition.
- `flashSpeed <= 0` still has its existing problem with the timer never advancing. That is out of scope here.
- The flash loop sums `flashSpeed` while `WaitForSeconds` waits at least that long, so the actual end lands slightly after `_invulnerableUntil`. The comparison is therefore approximate, but a grant exactly equal to the remaining time stays a no-op.

Callers elsewhere add the component and fetch it with `GetComponent<PlayerDamageHandler>()`. Neither depends on the private routine name. `TakeDamage(float)` and the three-argument overload keep their signatures and early returns.

Tests should pin down the following:
- `IsInvulnerable` is true right after a hit and false after the window.
- `GrantInvulnerability` blocks damage without lowering health.
- A shorter grant does not shorten a running window, while a longer one extends it.
- Zero or negative durations do nothing.
- A silent grant sets no property block.
- Disabling the component mid-flash leaves the player vulnerable with no tint.

The header comment and the routine summary now describe the generalised routine, the grant, the replacement rule and the disable behaviour.

@@ -2,9 +2,12 @@
  * Takes hits for the player as its IDamageable. A hit is dropped while invulnerable, outside
  * Gameplay, or once health is at zero; otherwise it lowers the stats' health, applies knockback
  * through PlayerController, plays the hurt sound and the screen shake, and starts a flash. The
- * flash coroutine keeps the player invulnerable for its whole length, tinting the leg renderers
+ * flash keeps the player invulnerable for its whole length, tinting the leg renderers
  * and the current weapon model's renderers on and off through a shared MaterialPropertyBlock, then
- * clears the tint. It needs a PlayerController on the same object, fetched in Awake.
+ * clears the tint. Other scripts can also grant invulnerability for a set time, with or without
+ * the flash, through GrantInvulnerability; a longer grant replaces a shorter one that is running.
+ * Disabling the component ends any invulnerability and clears the tint. It needs a
+ * PlayerController on the same object, fetched in Awake.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -31,6 +34,18 @@
     /// </summary>
     private MaterialPropertyBlock _propBlock;
     private int _colorPropertyID;
+    private Coroutine _invulnerabilityRoutine;
+    /// <summary>
+    /// Time.time at which the running invulnerability is due to end; only meaningful while
+    /// _isInvulnerable is set.
+    /// </summary>
+    private float _invulnerableUntil;
+    private bool _isFlashing;
+
+    /// <summary>
+    /// True while hits are being dropped, whether from a recent hit or a granted window.
+    /// </summary>
+    public bool IsInvulnerable => _isInvulnerable;
     #endregion
 
     #region Unity Lifecycle
@@ -42,6 +57,20 @@
         _propBlock = new MaterialPropertyBlock();
         _colorPropertyID = Shader.PropertyToID("_BaseColor");
     }
+
+    private void OnDisable()
+    {
+        if (_invulnerabilityRoutine != null)
+        {
+            StopCoroutine(_invulnerabilityRoutine);
+            _invulnerabilityRoutine = null;
+        }
+
+        if (_isInvulnerable && _controller) ResetColor();
+
+        _isInvulnerable = false;
+        _isFlashing = false;
+    }
     #endregion
 
     #region Implementation
@@ -69,22 +98,53 @@
 
         if (_impulse) _impulse.GenerateImpulse(shakeForce);
 
-        StartCoroutine(FlashRoutine());
-    }
-
-    /// <summary>
-    /// Toggles the tint every flashSpeed seconds until the summed steps reach
-    /// invulnerabilityDuration: 1 s at 0.1 s gives ten toggles, five of them tinted. Renderers are
-    /// gathered again at each toggle, so a weapon swapped mid-flash is included. Setting a null
-    /// block removes the override and shows each material's own colour.
-    /// </summary>
-    private IEnumerator FlashRoutine()
+        StartInvulnerability(invulnerabilityDuration, true);
+    }
+
+    /// <summary>
+    /// Makes the player ignore hits for duration seconds, e.g. after a respawn or during a dash.
+    /// Does nothing for a duration of zero or less, or when a running invulnerability already lasts
+    /// at least as long. A longer grant restarts the window from now and keeps flashing if a flash
+    /// was running.
+    /// </summary>
+    public void GrantInvulnerability(float duration, bool flash = false)
+    {
+        if (duration <= 0f) return;
+
+        if (_isInvulnerable && Time.time + duration <= _invulnerableUntil) return;
+
+        StartInvulnerability(duration, flash || _isFlashing);
+    }
+
+    private void StartInvulnerability(float duration, bool flash)
+    {
+        if (_invulnerabilityRoutine != null)
+        {
+            StopCoroutine(_invulnerabilityRoutine);
+            ResetColor();
+        }
+
+        _invulnerableUntil = Time.time + duration;
+        _invulnerabilityRoutine = StartCoroutine(InvulnerabilityRoutine(duration, flash));
+    }
+
+    /// <summary>
+    /// Keeps the player invulnerable for duration seconds. Without flash it simply waits. With
+    /// flash it toggles the tint every flashSpeed seconds until the summed steps reach duration:
+    /// 1 s at 0.1 s gives ten toggles, five of them tinted. Renderers are gathered again at each
+    /// toggle, so a weapon swapped mid-flash is included. Setting a null block removes the
+    /// override and shows each material's own colour.
+    /// </summary>
+    private IEnumerator InvulnerabilityRoutine(float duration, bool flash)
     {
         _isInvulnerable = true;
+        _isFlashing = flash;
         float timer = 0f;
         bool isColored = false;
 
-        while (timer < invulnerabilityDuration)
+        if (!flash) yield return new WaitForSeconds(duration);
+
+        while (flash && timer < duration)
         {
             var renderersList = GetAllRenderers();
 
@@ -113,6 +173,8 @@
         ResetColor();
 
         _isInvulnerable = false;
+        _isFlashing = false;
+        _invulnerabilityRoutine = null;
     }
 
     private void ResetColor()
